The master source find-and-replace result keeps its list of searchable fields in five separate places: the field enum and four parallel switch statements that advance, read, write back and describe the current field. They all have to agree. A field added to one switch but missed in another drops silently into a default branch, where a replacement is thrown away or an empty label is shown. The file should define each searchable field once: its order, how it is read, how it is written back and how it is described. Today's search order, texts and behaviour must stay exactly as they are.

Today the class tracks its position with a private FieldSwitch enum running from Title through Comments to Done. Four methods switch on it. SwitchToNextField has one case per field that assigns the next member by hand and calls SwitchField. ApplyChanges has one case per field that writes CurrentText into the matching IMasterSource property. ReadCurrentText does the reverse. GetFieldFoundIn maps each member to a GlobalStrings phrase. Each of those switches ends in a combined Done/default branch that quietly does the "nothing" thing: it returns false, sets null, returns an empty string or calls SetDoneMatching.

Because of that shape, one logical fact, "the publisher location field", lives in five places. The defaults are what make this dangerous and not just verbose. Suppose a new member is slotted into the enum before Done and someone forgets its ApplyChanges case. Nothing fails. A replacement in that field falls into default, ApplyChanges returns false, and the caller is told no change was made. A missed GetFieldFoundIn case gives an empty phrase, and WhereFound then lowercases it into a sentence with a hole in it. A missed SwitchToNextField case sends the state straight to default and ends matching early. The hand-written chain in SwitchToNextField also duplicates the enum's own order, so the two can drift apart.

I want the search order, the getter, the setter and the label to sit side by side in one ordered table. I'll add a small private sealed SearchField class. It holds three readonly delegates: a Func<IMasterSource, string> to read, an Action<IMasterSource, string> to write, and a Func<string> for the sentence label. A static readonly SearchFields array holds six entries in the current order: Title, Author, PublisherName, PublisherLocation, CallNumber, Comment. Their labels are TitleOfSourceInSentence, AuthorOriginatorInSentence, PublisherInSentence, PublisherLocationInSentence, CallNumberInSentence and CommentsInSentence. Func, Action and the lambdas need only System, which the file already imports, and the interface properties are already read and assigned directly in the current code, so the lambdas call nothing new.

The enum goes away. An int _fieldIndex takes its place, and an IsDone property returns _fieldIndex >= SearchFields.Length. The Done member was only a sentinel for "past the end", and an index past the end says the same thing without a seventh name to keep in sync. The field's default value of 0 points at Title, just as the enum field's default pointed at FieldSwitch.Title. A CurrentField property returns SearchFields[_fieldIndex] and is only read after IsDone has been checked.

I considered two other designs. One keeps the enum and indexes the table with (int)_fieldSwitch. That still leaves two ordered lists, the enum and the table, that must line up, which is the very problem. The other is a Dictionary<FieldSwitch, SearchField>. It keeps the enum, adds a lookup that can miss at run time, and still needs something to define the order, so it is no better. A per-field subclass or virtual dispatch would be far heavier than six rows of lambdas. A plain array gives order and lookup in one structure.

The labels are Func<string> and not string on purpose. The current switch reads GlobalStrings each time GetFieldFoundIn runs. If the table captured the strings when the static array initialises, a label would be frozen at whatever value GlobalStrings held on first use. That may be harmless, but it is a behaviour change I have no reason to make. A lambda keeps the lookup exactly as lazy as it is now. The read and write delegates capture nothing. They take the source as a parameter, so the static array can be shared safely across every result instance.

SwitchToNextField keeps its outer structure. If IsDone, it calls SetDoneMatching and returns, the same branch the Done comparison took before. If HasMatchesInCurrentField is true, it returns. Otherwise it increments _fieldIndex and calls SwitchField once. That matches every current case, since each one advanced exactly one step and called SwitchField, including Comments going to Done. The old trailing Done/default branch inside the switch was unreachable because of the early return, so dropping it loses nothing. _fieldIndex only grows while IsDone is false, so it can reach SearchFields.Length but never go past it.

ApplyChanges becomes: if IsDone return false, otherwise call CurrentField.Write(_result, CurrentText) and return true. ReadCurrentText sets CurrentText to null when done, and otherwise to CurrentField.Read(_result), a straight copy as before. GetFieldFoundIn returns string.Empty when done, and otherwise CurrentField.Describe(). WhatFound and WhereFound stay as they are. WhereFound still lowercases whatever GetFieldFoundIn gives and formats it with FindReplaceCitationWhereFound and _result.Title.

Here is a walk through one master source, whose title contains "1881" and whose other fields do not. The search criteria match "1881". Today _fieldSwitch is Title, ReadCurrentText copies the title, and a replacement goes through the Title case of ApplyChanges. When Title is exhausted, SwitchToNextField moves to Author and calls SwitchField. It then steps through Author, Publisher, PubLocation, CallNum and Comments, one per call with no matches in each, and finally reaches Done. In Done, ReadCurrentText sets null and GetFieldFoundIn returns an empty string. The next call hits the Done check and calls SetDoneMatching. Under the new lines, _fieldIndex starts at 0, reads and writes go through the Title entry, and it steps 1, 2, 3, 4, 5 on the same calls. It reaches 6, which equals SearchFields.Length, so IsDone is true. ReadCurrentText then gives null and GetFieldFoundIn gives the empty string, and the following call reaches SetDoneMatching. The number of SwitchToNextField calls and SwitchField calls is identical.

A second case is a match in the publisher location. Today that is state PubLocation: ApplyChanges assigns _result.PublisherLocation and returns true, and GetFieldFoundIn returns PublisherLocationInSentence. Under the new lines the index is 3, the fourth entry in the table, and its write lambda assigns PublisherLocation and its label is PublisherLocationInSentence, with the same true return. A reader comparing the rows can see at a glance that the fourth entry's getter, setter and label all name the same property, and that check used to span three methods.

No name outside the class changes. The constructor signature is untouched, so the dialog's new FoundMasterSourceResult((result as IMasterSource), _currentSearchCriteria) call works as it does today. The overridden members keep their signatures, and every removed name was private.

Several comments need mending because they describe the enum. The file header says _fieldSwitch holds the current field and starts at Title. The enum's summary says member order is the search order and Done marks the end. ApplyChanges, ReadCurrentText and GetFieldFoundIn all refer to "Done" as a state. Each should say "once every field has been tried" or point at SearchFields as the place that defines order. The SwitchToNextField summary about never skipping a null field is still accurate and stays. I'll also put a short comment at the increment noting that stepping past Comments ends the search, while SwitchField still runs, as before.

A test should pin down the things that a table makes easy to get subtly wrong. It should check that the fields are visited in the order title, author, publisher name, publisher location, call number, comments. It should check that a replacement made while positioned on each field lands in that field's property and nowhere else, with publisher name versus publisher location the obvious pair to confuse. It should check that WhereFound uses the matching lowercased phrase for each position. Finally, after the last field, ReadCurrentText should give null, ApplyChanges should return false and leave every property unchanged, GetFieldFoundIn should be empty, and one further SwitchToNextField should reach SetDoneMatching.

@@ -1,10 +1,12 @@
 /*
- * Steps find-and-replace through the text fields of a master source in a fixed order: title,
- * author, publisher name, publisher location, call number and comments. _fieldSwitch holds the
- * current field and starts at Title. SwitchToNextField moves it on only once the current field has
- * no more matches, calling SwitchField after each move. ReadCurrentText copies the current
- * property into CurrentText, and ApplyChanges writes the edited CurrentText back. WhatFound and
- * WhereFound describe the hit for display.
+ * Steps find-and-replace through the text fields of a master source in the order they are listed
+ * in SearchFields: title, author, publisher name, publisher location, call number and comments.
+ * Each entry says how to read, write back and describe its field. _fieldIndex points at the
+ * current entry and starts at 0 (title); once it passes the last entry every field has been tried.
+ * SwitchToNextField moves it on only once the current field has no more matches, calling
+ * SwitchField after each move. ReadCurrentText copies the current property into CurrentText, and
+ * ApplyChanges writes the edited CurrentText back. WhatFound and WhereFound describe the hit for
+ * display.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,21 +18,51 @@
     internal class FoundMasterSourceResult : FindReplaceFoundResult
     {
         /// <summary>
-        /// Member order is the search order, and Done marks that every field has been tried.
+        /// One searchable field: how to read it, how to write it back and how to name it in the
+        /// "where found" sentence. The label is fetched each time it is asked for.
         /// </summary>
-        private enum FieldSwitch
+        private sealed class SearchField
         {
-            Title,
-            Author,
-            Publisher,
-            PubLocation,
-            CallNum,
-            Comments,
-            Done
+            public readonly Func<IMasterSource, string> Read;
+            public readonly Action<IMasterSource, string> Write;
+            public readonly Func<string> Describe;
+
+            public SearchField(Func<IMasterSource, string> read, Action<IMasterSource, string> write, Func<string> describe)
+            {
+                Read = read;
+                Write = write;
+                Describe = describe;
+            }
         }
 
+        /// <summary>
+        /// Entry order is the search order; an entry here is all a field needs to be searched.
+        /// </summary>
+        private static readonly SearchField[] SearchFields =
+        {
+            new SearchField(s => s.Title, (s, v) => s.Title = v, () => GlobalStrings.TitleOfSourceInSentence),
+            new SearchField(s => s.Author, (s, v) => s.Author = v, () => GlobalStrings.AuthorOriginatorInSentence),
+            new SearchField(s => s.PublisherName, (s, v) => s.PublisherName = v, () => GlobalStrings.PublisherInSentence),
+            new SearchField(s => s.PublisherLocation, (s, v) => s.PublisherLocation = v, () => GlobalStrings.PublisherLocationInSentence),
+            new SearchField(s => s.CallNumber, (s, v) => s.CallNumber = v, () => GlobalStrings.CallNumberInSentence),
+            new SearchField(s => s.Comment, (s, v) => s.Comment = v, () => GlobalStrings.CommentsInSentence)
+        };
+
         private readonly IMasterSource _result;
-        private FieldSwitch _fieldSwitch;
+        private int _fieldIndex;
+
+        /// <summary>
+        /// True once the index has moved past the last entry, so every field has been tried.
+        /// </summary>
+        private bool IsDone
+        {
+            get { return _fieldIndex >= SearchFields.Length; }
+        }
+
+        private SearchField CurrentField
+        {
+            get { return SearchFields[_fieldIndex]; }
+        }
 
         public FoundMasterSourceResult(IMasterSource result, Regex searchCriteria) : base(result, searchCriteria)
         {
@@ -43,7 +75,7 @@
         /// </summary>
         protected override void SwitchToNextField()
         {
-            if (_fieldSwitch == FieldSwitch.Done)
+            if (IsDone)
             {
                 SetDoneMatching();
                 return;
@@ -52,105 +84,32 @@
             if (HasMatchesInCurrentField())
                 return;
 
-            // try the next field
-            switch (_fieldSwitch)
-            {
-                // Each case advances exactly one field and calls SwitchField so the new field is
-                // set up; Comments leads to Done.
-                case FieldSwitch.Title:
-                    _fieldSwitch = FieldSwitch.Author;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Author:
-                    _fieldSwitch = FieldSwitch.Publisher;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Publisher:
-                    _fieldSwitch = FieldSwitch.PubLocation;
-                    SwitchField();
-                    break;
-                case FieldSwitch.PubLocation:
-                    _fieldSwitch = FieldSwitch.CallNum;
-                    SwitchField();
-                    break;
-                case FieldSwitch.CallNum:
-                    _fieldSwitch = FieldSwitch.Comments;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Comments:
-                    _fieldSwitch = FieldSwitch.Done;
-                    SwitchField();
-                    break;
-                case FieldSwitch.Done:
-                default:
-                    SetDoneMatching();
-                    break;
-            }
+            // try the next field: advance exactly one entry and call SwitchField so it is set up;
+            // stepping past the last entry (comments) means every field has been tried.
+            _fieldIndex++;
+            SwitchField();
         }
 
         /// <summary>
-        /// Assigns CurrentText to the property for the current state and returns true. In Done
-        /// nothing is written, and false tells the caller no change was made.
+        /// Assigns CurrentText to the property of the current field and returns true. Once every
+        /// field has been tried nothing is written, and false tells the caller no change was made.
         /// </summary>
         protected override bool ApplyChanges()
         {
-            switch (_fieldSwitch)
-            {
-                case FieldSwitch.Title:
-                    _result.Title = CurrentText;
-                    return true;
-                case FieldSwitch.Author:
-                    _result.Author = CurrentText;
-                    return true;
-                case FieldSwitch.Publisher:
-                    _result.PublisherName = CurrentText;
-                    return true;
-                case FieldSwitch.PubLocation:
-                    _result.PublisherLocation = CurrentText;
-                    return true;
-                case FieldSwitch.CallNum:
-                    _result.CallNumber = CurrentText;
-                    return true;
-                case FieldSwitch.Comments:
-                    _result.Comment = CurrentText;
-                    return true;
-                case FieldSwitch.Done:
-                default:
-                    return false;
-            }
+            if (IsDone)
+                return false;
+
+            CurrentField.Write(_result, CurrentText);
+            return true;
         }
 
         /// <summary>
-        /// Copies the current property into CurrentText unchanged, and Done sets null so there is
-        /// no text left to search.
+        /// Copies the current property into CurrentText unchanged. Once every field has been tried
+        /// it sets null so there is no text left to search.
         /// </summary>
         protected override void ReadCurrentText()
         {
-            switch (_fieldSwitch)
-            {
-                case FieldSwitch.Title:
-                    CurrentText = _result.Title;
-                    break;
-                case FieldSwitch.Author:
-                    CurrentText = _result.Author;
-                    break;
-                case FieldSwitch.Publisher:
-                    CurrentText = _result.PublisherName;
-                    break;
-                case FieldSwitch.PubLocation:
-                    CurrentText = _result.PublisherLocation;
-                    break;
-                case FieldSwitch.CallNum:
-                    CurrentText = _result.CallNumber;
-                    break;
-                case FieldSwitch.Comments:
-                    CurrentText = _result.Comment;
-                    break;
-                case FieldSwitch.Done:
-                default:
-                    CurrentText = null;
-                    break;
-            }
+            CurrentText = IsDone ? null : CurrentField.Read(_result);
         }
 
         /// <summary>
@@ -171,28 +130,11 @@
         }
 
         /// <summary>
-        /// Done and any unlisted state give an empty phrase.
+        /// Once every field has been tried the phrase is empty.
         /// </summary>
         private string GetFieldFoundIn()
         {
-            switch (_fieldSwitch)
-            {
-                case FieldSwitch.Title:
-                    return GlobalStrings.TitleOfSourceInSentence;
-                case FieldSwitch.Author:
-                    return GlobalStrings.AuthorOriginatorInSentence;
-                case FieldSwitch.Publisher:
-                    return GlobalStrings.PublisherInSentence;
-                case FieldSwitch.PubLocation:
-                    return GlobalStrings.PublisherLocationInSentence;
-                case FieldSwitch.CallNum:
-                    return GlobalStrings.CallNumberInSentence;
-                case FieldSwitch.Comments:
-                    return GlobalStrings.CommentsInSentence;
-                case FieldSwitch.Done:
-                default:
-                    return string.Empty;
-            }
+            return IsDone ? string.Empty : CurrentField.Describe();
         }
     }
 }
